The paragraph lookups cannot answer what the classification looked like on a given day. Looking up by symbol always returns the newest version. The lists for a regulation, for a group, outside a group and by hierarchy take no date either, so work on an earlier year gets today's versions or a mixture. Let callers give a day to each of these five lookups and get the version of each paragraph in force on that whole day, whatever the time part. Paragraphs not yet begun or already ended are left out. Calls without a day must return what they return now.

Paragraphs are kept in versions that share par_ConstID and differ in par_DataOd, so any question about a past year is really a question about which version applied then. The lookups I am concerned with have no way to ask it. The symbol query takes only @par_rozp_ID and @par_Symbol, and its SELECT TOP 1 with ORDER BY par_DataOd DESC always settles on the latest row.

A concrete case: a paragraph with symbol 4010 has one version from 2008-01-01 to 2009-12-31 and a second from 2010-01-01 with an open end. PodajParagraf(Guid.Empty, "4010") returns the 2010 version, and someone working on June 2009 has no argument that would change that. With a day of 2009-06-15 the new overload returns the 2008 version, and with 2010-01-01 it returns the second.

The lists have the same gap in different forms. The group query joins ad_GpPar and returns every linked version whatever its dates. The list of paragraphs outside a group offers only the newest version, as its comment says. The regulation list is filtered by regulation and type alone. The hierarchical list splits rows by whether par_DataOd equals the newest date of the par_ConstID, so its parent rows are always the latest versions.

A caller could filter the returned tables, but that fails for the lookups that have already thrown the older rows away. TOP 1 leaves nothing to choose from, and the list outside a group never fetches an older version. The choice has to be made in the SQL, so each lookup gets its own registered command and an overload with a stanNa argument. I keep the existing method names, because the question is the same one with a day added.

The rule for being in force deserves care. The obvious form is a plain range: par_DataOd not after the day, and par_DataDo not before it or NULL. It works while every superseded version has its end date filled in. If an older version is left open when its successor is added, the range matches both versions and the list shows the paragraph twice. Nothing in these queries guarantees that the end date is filled in.

I therefore take the latest par_DataOd that is not after @stanNa within the par_ConstID, and then require that version's par_DataDo to be NULL or not before the day. This follows the MAX(par_DataOd) idea already used for the hierarchy, only bounded by the day. If the 2008 version above has a NULL end, a query for 2010-03-01 still gives only the 2010 version. Two rows of one paragraph with exactly the same start date would both qualify in a list, which is also how a comparison with MAX treats them today.

The order of the two steps matters as well. If the latest version begun by the day has ended, the paragraph is simply not in force, and I do not fall back to an older version. If nothing has begun by the day, MAX gives NULL, the comparison is not true, and the row drops out without a special case.

The condition is needed in five commands, and the hierarchy needs its inner half once more for the older versions. I put both halves in constants, OSTATNI_POCZATEK for the subquery and W_MOCY_NA_DZIEN for the full rule, and concatenate them into the command texts. Every such query must then call its ad_Paragraf row p and declare @stanNa, which I say beside the constants. Five hand-made copies would be easy to let drift apart, and a difference between the group list and the list outside the group would be hard to notice.

For the hierarchy, the parent rows are the versions in force on the day, and the children are the rows whose par_DataOd is earlier than the latest start by that day. Versions that begin after the day appear in neither table. When a paragraph has ended, its older versions can still come back in the child table with no parent. That is safe, because the relation is made with false as its last argument and so creates no constraints. Both queries receive the same parameter collection, as the present ones do.

The code that puts two tables in a DataSet and adds the "ParagrafyHierarchicznie" relation is now needed twice. I move it into a private helper, PolaczWersje, so the relation name and the missing constraints are stated once. The present overload still runs its newest query and then its older one, and returns the same parent table, so the model code that builds a list from PodajParagrafyHierarchicznie(typ) is unaffected.

The group lists work on par_ID, which means on one version. If a group is linked to the 2008 version only, then on 2009-06-15 the group list contains it and the list outside the group does not. On 2010-03-01 the group list is empty for that paragraph and the other list offers the 2010 version. I think this is right, since the link really names a version. It also gives a useful property: for any day, the two lists together cover each version in force exactly once.

A day is meant, yet DateTime carries a time. With an end date stored as midnight on 2009-12-31, a @stanNa of 2009-12-31 14:00 would be later than par_DataDo and the version would vanish on its last day. The new overloads therefore pass stanNa.Date. This assumes that the stored dates are midnight values, which is probably so but worth checking. A start stored as 08:00 would count only from the following day.

The regulation filter applies to the version in force, not to the paragraph's whole history. If the 2010 version belongs to a newer regulation, asking for the older one on 2010-03-01 returns no row, while asking on 2009-06-15 finds the 2008 version. Guid.Empty still goes through Id and becomes NULL, so it leaves the filter out as before. When two regulations hold the same symbol on the day, the ordering by par_DataOd DESC picks the later one, as the present lookup does.

Tests should use a paragraph with a closed version, an open one and a future one. They should pin the day before the first start, the first day, the last day with an afternoon time, and a day after the final end. A second paragraph whose old version was never closed should give one row per list. For the hierarchy, the parent, its children through GetChildRows and the absence of future versions need checking, along with the rule that the two group lists never overlap. The calls without a day should be compared on the same data to show that they still give the newest or the complete rows.

@@ -5,7 +5,8 @@
  * held in the constants. Each public method builds a parameter set with Parametry, often mapping
  * Guid.Empty to NULL through Id, and then runs the query of one name. PodajParagrafyHierarchicznie
  * joins two such queries through a DataSet relation, and Dodaj builds its command on each call
- * from an imported row.
+ * from an imported row. The overloads that take stanNa read the version of each paragraph in
+ * force on that day, chosen by W_MOCY_NA_DZIEN; those without it do not look at a day.
  */
 using System;
 using System.Data;
@@ -35,6 +36,25 @@
 		private const string PARAGRAFY_BEZ_GRUPY = "ParagrafyBezDanejGrupy";
 		private const string DOSTEPNE_DLA_GRUPY_UZYTKOWNIKA = "ParagrafyDostepneDlaGrupyUzytkownika";
 		private const string DODAJ = "DodajParagraf";
+		private const string PARAGRAF_O_SYMBOLU_NA_DZIEN = "ParagrafOSymboluNaDzien";
+		private const string PARAGRAFY_ROZPORZADZENIA_NA_DZIEN = "ParagrafyDanegoRozporzadzeniaNaDzien";
+		private const string PARAGRAFY_WSZYSTKIE_NA_DZIEN = "ParagrafyWMocyNaDzien";
+		private const string PARAGRAFY_STARSZE_NA_DZIEN = "ParagrafyStarszeNaDzien";
+		private const string PARAGRAFY_GRUPY_NA_DZIEN = "ParagrafyDanejGrupyNaDzien";
+		private const string PARAGRAFY_BEZ_GRUPY_NA_DZIEN = "ParagrafyBezDanejGrupyNaDzien";
+
+		/// <summary>
+		/// The latest par_DataOd, not after @stanNa, among the versions of the paragraph p. It is
+		/// NULL when no version has begun by then, so a comparison with it holds for no row.
+		/// </summary>
+		private const string OSTATNI_POCZATEK = "(SELECT MAX(pp.par_DataOd) FROM ad_Paragraf pp WHERE pp.par_ConstID = p.par_ConstID AND pp.par_DataOd <= @stanNa)";
+
+		/// <summary>
+		/// Holds for the version in force on @stanNa: the last one begun by that day, unless it has
+		/// ended before it. An older version left without par_DataDo is therefore not taken as well.
+		/// A query using it must name its ad_Paragraf p and declare @stanNa.
+		/// </summary>
+		private const string W_MOCY_NA_DZIEN = "p.par_DataOd = " + OSTATNI_POCZATEK + " AND (p.par_DataDo >= @stanNa OR p.par_DataDo IS NULL)";
 
 		public DBParagraf()
 		{
@@ -63,6 +83,16 @@
 				cmd.Parameters.Add("@par_Symbol", SqlDbType.NVarChar, 255);
 				this.setExtendedSelectCommand(PARAGRAF_O_SYMBOLU, cmd, NameFactory.ad_Paragraf.ID);
 
+				// The same lookup among the versions in force on the day only.
+				cmd = new SqlCommand(@"SELECT TOP 1 p.* FROM ad_Paragraf p
+					WHERE (p.par_rozp_ID = @par_rozp_ID OR @par_rozp_ID IS NULL) AND p.par_Symbol = @par_Symbol
+						AND " + W_MOCY_NA_DZIEN + @"
+					ORDER BY p.par_DataOd DESC");
+				cmd.Parameters.Add("@par_rozp_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@par_Symbol", SqlDbType.NVarChar, 255);
+				cmd.Parameters.Add("@stanNa", SqlDbType.DateTime);
+				this.setExtendedSelectCommand(PARAGRAF_O_SYMBOLU_NA_DZIEN, cmd, NameFactory.ad_Paragraf.ID);
+
 				// A NULL regulation or type leaves that filter out.
 				cmd = new SqlCommand(@"SELECT p.*, r.rozp_DziennikUstaw FROM ad_Paragraf p LEFT OUTER JOIN ad_Rozporzadzenie r ON p.par_rozp_ID = r.rozp_ID
 					WHERE (p.par_rozp_ID = @par_rozp_ID OR @par_rozp_ID IS NULL) AND (p.par_Typ_slo_ID = @par_Typ_slo_ID OR @par_Typ_slo_ID IS NULL)
@@ -70,6 +100,15 @@
 				cmd.Parameters.Add("@par_rozp_ID", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@par_Typ_slo_ID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand(PARAGRAFY_ROZPORZADZENIA, cmd, NameFactory.ad_Paragraf.ID);
+
+				cmd = new SqlCommand(@"SELECT p.*, r.rozp_DziennikUstaw FROM ad_Paragraf p LEFT OUTER JOIN ad_Rozporzadzenie r ON p.par_rozp_ID = r.rozp_ID
+					WHERE (p.par_rozp_ID = @par_rozp_ID OR @par_rozp_ID IS NULL) AND (p.par_Typ_slo_ID = @par_Typ_slo_ID OR @par_Typ_slo_ID IS NULL)
+						AND " + W_MOCY_NA_DZIEN + @"
+					ORDER BY p.par_Symbol");
+				cmd.Parameters.Add("@par_rozp_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@par_Typ_slo_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@stanNa", SqlDbType.DateTime);
+				this.setExtendedSelectCommand(PARAGRAFY_ROZPORZADZENIA_NA_DZIEN, cmd, NameFactory.ad_Paragraf.ID);
 
 				// The newest version of each paragraph (of the type) and, apart, the older ones.
 				cmd = new SqlCommand(@"SELECT p.*, r.rozp_DziennikUstaw FROM ad_Paragraf p LEFT OUTER JOIN ad_Rozporzadzenie r ON p.par_rozp_ID = r.rozp_ID
@@ -85,6 +124,21 @@
 						AND (p.par_Typ_slo_ID = @par_Typ_slo_ID OR @par_Typ_slo_ID IS NULL) ORDER BY p.par_Symbol, p.par_DataOd DESC");
 				cmd.Parameters.Add("@par_Typ_slo_ID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand(PARAGRAFY_STARSZE, cmd, NameFactory.ad_Paragraf.ID);
+
+				// The same pair as of a day: the versions in force then and, apart, those that began
+				// before the last one begun by that day. Versions that begin later are in neither.
+				cmd = new SqlCommand(@"SELECT p.*, r.rozp_DziennikUstaw FROM ad_Paragraf p LEFT OUTER JOIN ad_Rozporzadzenie r ON p.par_rozp_ID = r.rozp_ID
+					WHERE " + W_MOCY_NA_DZIEN + @"
+						AND (p.par_Typ_slo_ID = @par_Typ_slo_ID OR @par_Typ_slo_ID IS NULL) ORDER BY p.par_Symbol");
+				cmd.Parameters.Add("@par_Typ_slo_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@stanNa", SqlDbType.DateTime);
+				this.setExtendedSelectCommand(PARAGRAFY_WSZYSTKIE_NA_DZIEN, cmd, NameFactory.ad_Paragraf.ID);
+				cmd = new SqlCommand(@"SELECT p.*, r.rozp_DziennikUstaw FROM ad_Paragraf p LEFT OUTER JOIN ad_Rozporzadzenie r ON p.par_rozp_ID = r.rozp_ID
+					WHERE p.par_DataOd < " + OSTATNI_POCZATEK + @"
+						AND (p.par_Typ_slo_ID = @par_Typ_slo_ID OR @par_Typ_slo_ID IS NULL) ORDER BY p.par_Symbol, p.par_DataOd DESC");
+				cmd.Parameters.Add("@par_Typ_slo_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@stanNa", SqlDbType.DateTime);
+				this.setExtendedSelectCommand(PARAGRAFY_STARSZE_NA_DZIEN, cmd, NameFactory.ad_Paragraf.ID);
 
 				// The paragraphs valid on the day that no system group (one of no unit) of the kind holds.
 				cmd = new SqlCommand(@"SELECT p.* FROM ad_Paragraf p
@@ -104,6 +158,15 @@
 				cmd.Parameters.Add("@gp_ID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand(PARAGRAFY_GRUPY, cmd, NameFactory.ad_Paragraf.ID);
 
+				// A link names one version (par_ID), so a group linked only to another version of
+				// the paragraph does not show it on the day.
+				cmd = new SqlCommand(@"SELECT p.* FROM ad_Paragraf p INNER JOIN ad_GpPar gpp ON gpp.gpp_par_ID = p.par_ID
+					WHERE gpp.gpp_gp_ID = @gp_ID AND " + W_MOCY_NA_DZIEN + @"
+					ORDER BY p.par_Symbol");
+				cmd.Parameters.Add("@gp_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@stanNa", SqlDbType.DateTime);
+				this.setExtendedSelectCommand(PARAGRAFY_GRUPY_NA_DZIEN, cmd, NameFactory.ad_Paragraf.ID);
+
 				cmd = new SqlCommand(@"SELECT p.* FROM ad_Paragraf p
 					WHERE p.par_DataOd = (SELECT MAX(pp.par_DataOd) FROM ad_Paragraf pp WHERE pp.par_ConstID = p.par_ConstID)
 						AND NOT EXISTS (SELECT * FROM ad_GpPar gpp WHERE gpp.gpp_par_ID = p.par_ID AND gpp.gpp_gp_ID = @gp_ID)
@@ -112,6 +175,15 @@
 				// is not yet linked to the group.
 				cmd.Parameters.Add("@gp_ID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand(PARAGRAFY_BEZ_GRUPY, cmd, NameFactory.ad_Paragraf.ID);
+
+				// As of a day, the version in force then is offered in place of the newest one.
+				cmd = new SqlCommand(@"SELECT p.* FROM ad_Paragraf p
+					WHERE " + W_MOCY_NA_DZIEN + @"
+						AND NOT EXISTS (SELECT * FROM ad_GpPar gpp WHERE gpp.gpp_par_ID = p.par_ID AND gpp.gpp_gp_ID = @gp_ID)
+					ORDER BY p.par_Symbol");
+				cmd.Parameters.Add("@gp_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@stanNa", SqlDbType.DateTime);
+				this.setExtendedSelectCommand(PARAGRAFY_BEZ_GRUPY_NA_DZIEN, cmd, NameFactory.ad_Paragraf.ID);
 
 				// A unit's group (or a group of no unit, from the regulation) takes the paragraphs of the group it
 				// belongs under that none of the unit's other groups under it holds.
@@ -157,6 +229,17 @@
 			return this.GetExtendedTable(Parametry("par_rozp_ID", Id(rozporzadzenieID), "par_Symbol", symbol), PARAGRAF_O_SYMBOLU);
 		}
 
+		/// <summary>
+		/// The version of the paragraph of the symbol in force on the day (in the regulation, where
+		/// given). The table is empty when none is in force then, even if other versions exist.
+		/// </summary>
+		public DataTable PodajParagraf(Guid rozporzadzenieID, string symbol, DateTime stanNa)
+		{
+			// Here and in the other overloads with a day, the time is cut off, so that a version
+			// still counts throughout its last day.
+			return this.GetExtendedTable(Parametry("par_rozp_ID", Id(rozporzadzenieID), "par_Symbol", symbol, "stanNa", stanNa.Date), PARAGRAF_O_SYMBOLU_NA_DZIEN);
+		}
+
 		public DataTable PodajParagrafyDanegoRozporzadzenia(Guid rozporzadzenieID)
 		{
 			// Passing Guid.Empty as the type makes this the overload below with no type filter.
@@ -169,6 +252,15 @@
 		public DataTable PodajParagrafyDanegoRozporzadzenia(Guid rozporzadzenieID, Guid typSlownikaID)
 		{
 			return this.GetExtendedTable(Parametry("par_rozp_ID", Id(rozporzadzenieID), "par_Typ_slo_ID", Id(typSlownikaID)), PARAGRAFY_ROZPORZADZENIA);
+		}
+
+		/// <summary>
+		/// The paragraphs of the regulation and type in force on the day; Guid.Empty leaves that
+		/// filter out. The regulation and type are those of the version in force.
+		/// </summary>
+		public DataTable PodajParagrafyDanegoRozporzadzenia(Guid rozporzadzenieID, Guid typSlownikaID, DateTime stanNa)
+		{
+			return this.GetExtendedTable(Parametry("par_rozp_ID", Id(rozporzadzenieID), "par_Typ_slo_ID", Id(typSlownikaID), "stanNa", stanNa.Date), PARAGRAFY_ROZPORZADZENIA_NA_DZIEN);
 		}
 
 		/// <summary>
@@ -182,6 +274,26 @@
 			SimpleParameterCollection pc = Parametry("par_Typ_slo_ID", Id(typSlownikaID));
 			DataTable nowsze = this.GetExtendedTable(pc, PARAGRAFY_NAJNOWSZE);
 			DataTable starsze = this.GetExtendedTable(pc, PARAGRAFY_STARSZE);
+			return PolaczWersje(nowsze, starsze);
+		}
+
+		/// <summary>
+		/// The versions in force on the day (of the type, Guid.Empty for all), the versions before
+		/// them reached through the same relation. Versions that begin after the day are left out.
+		/// </summary>
+		public DataTable PodajParagrafyHierarchicznie(Guid typSlownikaID, DateTime stanNa)
+		{
+			SimpleParameterCollection pc = Parametry("par_Typ_slo_ID", Id(typSlownikaID), "stanNa", stanNa.Date);
+			DataTable wMocy = this.GetExtendedTable(pc, PARAGRAFY_WSZYSTKIE_NA_DZIEN);
+			DataTable starsze = this.GetExtendedTable(pc, PARAGRAFY_STARSZE_NA_DZIEN);
+			return PolaczWersje(wMocy, starsze);
+		}
+
+		/// <summary>
+		/// Puts both tables in one DataSet, relates them on par_ConstID and returns the first.
+		/// </summary>
+		private static DataTable PolaczWersje(DataTable nowsze, DataTable starsze)
+		{
 			DataSet ds = new DataSet();
 			ds.Tables.Add(nowsze);
 			ds.Tables.Add(starsze);
@@ -206,9 +318,25 @@
 			return this.GetExtendedTable(Parametry("gp_ID", grupaParagrafowID), PARAGRAFY_GRUPY);
 		}
 
+		/// <summary>
+		/// The versions linked to the group that are in force on the day.
+		/// </summary>
+		public DataTable PodajListeParagrafowDanejGrupy(Guid grupaParagrafowID, DateTime stanNa)
+		{
+			return this.GetExtendedTable(Parametry("gp_ID", grupaParagrafowID, "stanNa", stanNa.Date), PARAGRAFY_GRUPY_NA_DZIEN);
+		}
+
 		public DataTable PodajListeParagrafowBezDanejGrupy(Guid grupaParagrafowID)
 		{
 			return this.GetExtendedTable(Parametry("gp_ID", grupaParagrafowID), PARAGRAFY_BEZ_GRUPY);
+		}
+
+		/// <summary>
+		/// The versions in force on the day that are not linked to the group.
+		/// </summary>
+		public DataTable PodajListeParagrafowBezDanejGrupy(Guid grupaParagrafowID, DateTime stanNa)
+		{
+			return this.GetExtendedTable(Parametry("gp_ID", grupaParagrafowID, "stanNa", stanNa.Date), PARAGRAFY_BEZ_GRUPY_NA_DZIEN);
 		}
 
 		public DataTable PodajListeParagrafowDostepnaDlaDanejGrupyUzytkownika(Guid grupaParagrafowID, Guid grupaNadrzednaID, object jstConstID, DateTime stanNa)
